The capture test says almost nothing about sound. For each clip it only checks that an AAC track is listed. A track with holes, a track missing a steady trickle of packets, or one that starts or ends well apart from the picture all pass today. The picture gets a real smoothness check. Sound deserves the same, since desync and dropouts are what users notice first in a saved clip.

When game audio is on, every clip the test rereads should show that its sound:
- is continuous,
- has about as many packets as its sample rate implies,
- starts and ends within a small margin of the video.

The report should show these figures.

Today `Describe` rereads each produced clip in four ways. It asks for a stream listing in compact form and prints it. It checks the duration window. It checks that `codec_type=video` with `codec_name=h264` appears, and, when `audio` is true, that `codec_type=audio` with `codec_name=aac` appears. It then probes the packet presentation times of `v:0` only. From those it computes a frame rate and counts gaps over 100 ms, and it finally decodes the whole file to a null output. So sound is checked only by two substrings in the stream listing. Nothing ever looks at the audio packets themselves.

That leaves real failure modes of a capture engine untested. The sound is read by Weltero itself and pushed alongside the game video through a memory buffer that can spill to disk. The first thing to go wrong there is probably sound:
- a block lost at a segment join,
- a stretch where packets are dropped,
- a track that begins late because the first audio arrived after the first keyframe.

All three produce a file whose stream listing still says `codec_type=audio` and `codec_name=aac`, and which decodes without a single error line. The existing checks cannot tell such a clip from a good one.

I want three audio measurements, applied where `audio` is true.

The first is continuity. This uses the same rule as the picture: no more than two gaps over 100 ms. Using the same rule means segment joins are tolerated identically for both streams and I am not inventing a second policy.

The second is completeness. Continuity alone misses a steady loss: an AAC packet holds 1024 samples, so at 48000 Hz packets arrive every 21.3 ms. If one in ten is dropped evenly, the gaps become about 42.7 ms. None crosses 100 ms, and the continuity check passes. Counting packets per second catches it. The expected rate is the sample rate divided by 1024, so 46.875 packets/s at 48000 Hz. I require at least 95 % of that, which is 44.53. The one-in-ten loss measures about 42.2 and fails; a clean track measures 46.9 and passes.

The third is alignment. The first audio timestamp is compared with the first video timestamp, and the last with the last, with 200 ms allowed at each end. For example, a replay whose video starts at 12.000 s and whose audio starts at 12.350 s passes every current check. Under the new lines it reports a 350 ms offset at the start and fails.

For the rate I need the sample rate. The cleanest source is the stream listing `Describe` already requests. I add `sample_rate` to the requested stream entries, and the report line then shows it for the audio stream too. Only audio streams carry a sample rate, so the first `sample_rate=` match in the output is the audio track's. I read it with a regular expression, which needs the `System.Text.RegularExpressions` import. If the field is missing or does not parse, I skip only the rate check and keep continuity and alignment. That avoids a false failure from a listing that simply lacks the field. I could instead hardcode 48000 Hz, but the settings do not show a sample rate, and a 44100 Hz device would then measure 43.07 packets/s and fail for no reason.

The audio packet times come from the same probe as the video ones, with `a:0` instead of `v:0`. Rather than duplicate the parsing, I move it into a helper that takes the file and the stream selector and returns the sorted timestamps. The helper keeps every existing rule:
- a trailing comma is trimmed;
- unparsable lines become NaN and are dropped;
- the result is sorted.

The comment explaining those rules moves with the code. The gap computation is also shared, through a second small helper, so the video block calls it in place of its inline `Zip`. The video check itself is unchanged: same `fps >= 50 && big <= 2` condition, same message.

The audio block needs guards of its own. With fewer than three audio timestamps there are no two gaps and no span to measure. The video block quietly skips its smoothness check in that case. For sound I would rather record a failure: `audio` is true only when game audio was requested, and a track with two packets is broken, not unmeasurable. So there is a `Check` that at least three packets were read, and the finer checks run only when it passes. The rate also needs a nonzero span. If every timestamp were identical the division would give infinity and pass, so the rate check requires a positive span. Alignment additionally needs the video list to have more than two entries, matching the video block's own threshold, so both lists are meaningful.

I considered checking the mean packet interval directly instead of a rate, and it is the same measure inverted. I keep the rate because the report already speaks in images per second for the picture, and packets per second reads alongside it. I also considered comparing the total audio span with the container duration from `Ffmpeg.DurationAsync`. That duration is usually the longer of the two streams, though, so a short audio track can hide behind it. Comparing the two ends against the video timestamps is more direct.

The 200 ms alignment tolerance is deliberately looser than one video frame or one audio packet. The last video packet sits one frame before the end and the last audio packet one AAC frame before it, so a correct file differs by a few milliseconds at the tail. Joins between buffer segments may add a frame or two on top. Anything beyond 200 ms is a real offset rather than rounding at the edges.

When `audio` is false, for example when `WELTERO_NO_AUDIO` is set to 1, none of the new checks run. That keeps the existing behaviour for runs without a sound device. All three clips already go through `Describe` with `settings.GameAudio`, so the replay, the recording and the mixed memory-and-disk replay all gain the audio checks with no change in `RunAsync`. The mixed replay is where I most expect joins to show, and it is covered automatically.

Every new assertion goes through `Check`, so the final tally stays exact. The return value is still the failure count, and the test mode's `Shutdown(await Tests.CaptureTest.RunAsync(args[1]))` keeps the same contract: zero means everything passed. Some passes will now report more failures than before, which is the point. No existing check is loosened, and none of their messages change. The one visible difference in existing output is the printed stream listing, which now includes `sample_rate` for audio. I also print a short line per clip with the audio packet count and span, so a failure can be read from the report alone. The class summary mentions that sound is now checked for holes and alignment, and `Describe` gains a summary of what it verifies.

What should a reader verify?
- The video smoothness numbers are computed exactly as before, now through the helpers.
- A clip whose audio starts 350 ms late fails the alignment check.
- A track missing one packet in ten fails the rate check while still passing continuity.
- A run with audio disabled produces the same set of checks as today.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Weltero.Services;
 
 namespace Weltero.Tests;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Essai de la capture sur un vrai jeu. Lance Weltero en mode test (voir App.xaml.cs), démarre la
 /// capture, attend, sauve un « rejouer », enregistre, assemble, puis relit les fichiers pour
-/// mesurer la vraie vie : durée, images manquées, son, charge du processeur, mémoire.
+/// mesurer la vraie vie : durée, images manquées, son (trous, paquets perdus, calage sur
+/// l'image), charge du processeur, mémoire.
 /// </summary>
 public static class CaptureTest
 {
@@ -139,10 +141,17 @@
         return Fini(data);
     }
 
+    /// <summary>
+    /// Rereads one produced clip and checks its duration, codecs and picture smoothness; when game
+    /// audio is on, also that the sound is continuous, complete for its sample rate and lined up
+    /// with the picture; finally the whole file must decode without error.
+    /// </summary>
     private static async Task Describe(string file, double minDur, double maxDur, bool audio)
     {
+        // sample_rate is requested so the audio check below knows how many packets to expect;
+        // only audio streams carry it.
         var info = await Ffmpeg.RunAsync(["-v", "error", "-show_entries",
-            "stream=codec_type,codec_name,width,height,avg_frame_rate:format=duration",
+            "stream=codec_type,codec_name,width,height,avg_frame_rate,sample_rate:format=duration",
             "-of", "compact=p=0:nk=0", file], default, true);
         var output = info.output;
         Line("        " + output.Replace("\n", "\n        ").TrimEnd());
@@ -154,13 +163,7 @@
             Check(output.Contains("codec_type=audio") && output.Contains("codec_name=aac"), "son AAC présent");
 
         // Images : l'encodeur sort à date fixe ; un trou trahit un bloc perdu dans le flux du jeu.
-        var probe = await Ffmpeg.RunAsync(["-v", "error", "-select_streams", "v:0", "-show_entries",
-            "packet=pts_time", "-of", "csv=p=0", file], default, true);
-        // Each line is a pts_time that may carry a trailing comma. Unparsable lines become NaN and
-        // are dropped, and the sort guards against packets listed out of presentation order.
-        var times = probe.output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(s => double.TryParse(s.Trim(','), NumberStyles.Float, CultureInfo.InvariantCulture, out var t) ? t : double.NaN)
-            .Where(t => !double.IsNaN(t)).OrderBy(t => t).ToList();
+        var times = await PacketTimes(file, "v:0");
         // At least three timestamps are needed to get a nonzero span and at least two gaps; with
         // fewer, the smoothness check is skipped entirely.
         if (times.Count > 2)
@@ -169,10 +172,54 @@
             // Frames per interval: 301 packets over 5.0 s gives 60 fps. Anything at 50 or above
             // passes.
             var fps = (times.Count - 1) / span;
-            var gaps = times.Zip(times.Skip(1), (a, b) => b - a).ToList();
+            var gaps = Gaps(times);
             var big = gaps.Count(g => g > 0.1);
             // Up to two gaps over 100 ms are tolerated, for example at segment joins.
             Check(fps >= 50 && big <= 2, $"image fluide : {fps:0.0} images/s, {big} trou(s) de plus de 100 ms (le plus long {gaps.Max() * 1000:0} ms)");
+        }
+
+        // Son : l'AAC sort par paquets de 1024 échantillons ; un trou ou un rythme trop lent trahit
+        // du son perdu, et un décalage avec l'image se verra sur chaque clip monté.
+        if (audio)
+        {
+            var sons = await PacketTimes(file, "a:0");
+            // Without at least three audio timestamps neither gaps nor a rate can be measured; a
+            // requested sound track that short is broken, so it fails instead of being skipped.
+            Check(sons.Count > 2, $"paquets de son lisibles ({sons.Count})");
+            if (sons.Count > 2)
+            {
+                var durée = sons[^1] - sons[0];
+                Line($"        son : {sons.Count} paquets sur {durée:0.00} s");
+
+                var trous = Gaps(sons);
+                var longs = trous.Count(g => g > 0.1);
+                // Same tolerance as the picture: up to two holes over 100 ms, for example at
+                // segment joins.
+                Check(longs <= 2, $"son continu : {longs} trou(s) de plus de 100 ms (le plus long {trous.Max() * 1000:0} ms)");
+
+                // Each AAC packet holds 1024 samples, so 48000 Hz gives 46.9 packets/s. At least
+                // 95 % of that rate is required, which catches steady small drops that stay under
+                // the 100 ms hole limit. Only audio streams list a sample rate, so the first match
+                // is the sound track's; without one, this check is skipped.
+                var taux = Regex.Match(output, @"sample_rate=(\d+)");
+                if (taux.Success && durée > 0
+                    && double.TryParse(taux.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hz) && hz > 0)
+                {
+                    var attendu = hz / 1024;
+                    var rythme = (sons.Count - 1) / durée;
+                    Check(rythme >= attendu * 0.95, $"son complet : {rythme:0.0} paquets/s (attendu {attendu:0.0} à {hz:0} Hz)");
+                }
+
+                // The first and last sound packets must sit within 200 ms of the first and last
+                // images; a correct file differs by about one frame at each end, and segment joins
+                // may add a frame or two.
+                if (times.Count > 2)
+                {
+                    var début = (sons[0] - times[0]) * 1000;
+                    var fin = (sons[^1] - times[^1]) * 1000;
+                    Check(Math.Abs(début) <= 200 && Math.Abs(fin) <= 200, $"son calé sur l'image : {début:0} ms d'écart au début, {fin:0} ms à la fin");
+                }
+            }
         }
 
         // Le fichier doit pouvoir être relu en entier, sans erreur (sinon le montage plantera dessus).
@@ -180,6 +227,28 @@
         // A zero exit code is not enough on its own: any text ffmpeg prints on stderr at error
         // level also counts as failure.
         Check(read.code == 0 && read.error.Trim().Length == 0, "fichier relu en entier sans erreur" + (read.error.Trim().Length > 0 ? " : " + Ffmpeg.Last(read.error) : ""));
+    }
+
+    /// <summary>
+    /// Presentation times, in seconds, of the packets of one stream ("v:0" or "a:0"). Each line is
+    /// a pts_time that may carry a trailing comma. Unparsable lines become NaN and are dropped,
+    /// and the sort guards against packets listed out of presentation order.
+    /// </summary>
+    private static async Task<List<double>> PacketTimes(string file, string stream)
+    {
+        var probe = await Ffmpeg.RunAsync(["-v", "error", "-select_streams", stream, "-show_entries",
+            "packet=pts_time", "-of", "csv=p=0", file], default, true);
+        return probe.output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(s => double.TryParse(s.Trim(','), NumberStyles.Float, CultureInfo.InvariantCulture, out var t) ? t : double.NaN)
+            .Where(t => !double.IsNaN(t)).OrderBy(t => t).ToList();
+    }
+
+    /// <summary>
+    /// Distance in seconds from each timestamp to the next, so one fewer entry than the input.
+    /// </summary>
+    private static List<double> Gaps(List<double> times)
+    {
+        return times.Zip(times.Skip(1), (a, b) => b - a).ToList();
     }
 
     private static int Fini(string data)
